Several player jobs in the host tests are only checked from one side. The name rule promises three to nineteen characters, but only the short end is tested, for both the new-account panel and the change-name window. The ten-tap star gift is never checked before the tenth tap. Shop trades never show that a refused buy leaves stars, lives, boosters and the current skin alone. A used-up booster video and a refused wheel spin are not checked, and the leaderboards are tested for one board and one long list only. These cases should be covered.

The host tests play the first seventeen jobs through typed commands: `Run` feeds lines to `Commands.Execute`, `Show` prints the scene, and `Pref` reads PlayerPrefs. Most jobs check the path where things go right, with at most one refusal. The gaps I want to close are the other edges of rules the jobs already state, so that a slip at a boundary shows up as a failing job.

The clearest gap is the name rule. Job03 is named for "three to nineteen characters", but it only shows that "Al" leaves `ConfirmButton` not interactable and that a filtered "Bob Ray" is accepted. Nothing pins the upper end. A name of twenty letters could get through, or a nineteen-letter name could be refused, and every job would still pass. Job04 has the same gap for the change-name window: "Jo" leaves `ChangeNameButton` not interactable, and only "Joan" is shown to pass.

I want a new job that types twenty plain letters, "Abcdefghijklmnopqrst". The tap must answer "ConfirmButton is not interactable\n", exactly as for "Al", and no PlayFab login may happen. Then it types the nineteen-letter "Abcdefghijklmnopqrs", taps, and checks what Job03 already checks for Bob Ray: a logged-in client, the stored `PlayerUserName`, and the profile name after the menu loads. I use letters only so the filter that turned "Bo!b   Ray" into "Bob Ray" has nothing to strip. The count then does not depend on how spaces collapse.

A second small job looks at the count after the filter. Typing "A!l!" should show "NameInput: [Al]" and stay refused. Typing "B!o!b" should show "[Bob]" and log in. The only filtering the current jobs prove is that "!" is dropped and runs of spaces collapse, so I use nothing but "!". This pins that the three-character rule reads the filtered name and not the raw keystrokes. In Job04 I add the same two lengths to the window: twenty letters keep the button disabled, nineteen enable it. For the enabled case I check that the "(not interactable)" mark is gone, the same text the job already uses.

Job06 taps `SettingStars` ten times, then ten more, and checks "StarText: 50100" once at the end. That proves the gift is given once, but not when. A gift on the first tap, or on any tap up to the tenth, passes the same way. I split the first burst into nine taps, check that `Stars` is still 100, and then check that the tenth tap alone brings it to 50100 on screen and in prefs. After that the second burst of ten still has to leave 50100. "StarText: 100" is not a substring of "StarText: 50100", because the digit after the space differs, so the nine-tap check cannot pass by accident. I also check the pref to be sure.

For the shop, Job11 shows that `refillStars` at 23000 stars leaves 22500. So the refill costs 500, and I can test its edge. With 499 stars and 0 lives the tap must raise "Low On Stars?" and leave both values as they were, (0, 499). After `OkButton`, which per Job11 lands on the star packs, the same tap with exactly 500 must give (5, 0). With nothing left, `10Boosters` must ask for stars and leave `Boosters` at its starting 10, and the OK must again lead to "com.gm.starpack1: 2500 Stars". This is a new job rather than more lines in Job11. Job11 already runs a long chain of buys, and an extra refusal in the middle would make a failure harder to read.

Job12 checks the "Low On Stars?" popup for `com.gm.ball5` but never that the refused buy left the player as it was. Just before it, stars are 1 and `CurrentBallSkin` is 3. After the refusal I assert the same pair, (1, 3). That catches a buy that takes stars before it finds it cannot pay, or one that switches the ball anyway.

Job13 shows that a sorry popup reloads a video, so `FreeBoosterButton` then pays 3 boosters (10 to 13). It does not show that this second video is also used up. I tap `FreeBoosterButton` again right after: the title must be "Sorry, No Videos!", `Boosters` must stay 13, and an `OkButton` tap clears the popup. The job's last step, `BuySpecial`, is a purchase and not a video, so its checks are unaffected. I am taking on trust that a successful booster video raises no popup of its own. The job taps `BuySpecial` straight after it without any OK, so that is probably so.

Job15 checks that a second `SpinButton` tap shows the sorry popup, but not that it pays nothing. I save the star count after the first spin and assert it is the same after the refusal. I leave out a third spin after the sorry. The wheel may have a cooldown of its own that these jobs never show, and a check on it would rest on a guess.

For leaderboards, Job16 checks "Not Logged In?" for the Star board only. The popup text comes from the leaderboard manager and is not tied to one board, so a job that loops over "HNO", "Three" and "Star" pins it for every board. Each tap runs under `Logged.While`, so an exception raised on the way to the popup also fails the job. The job also checks that no "BoardType" line is shown. After each `OkButton` it checks that "PopUpTitle" is gone, as Job06 does when no popup is up. Without that last check, a popup left over from the first board would make the later two checks pass for nothing.

The other leaderboard gap is the short list. Job16 uses nine rivals, so Bob, at rank 10, sits in row 8 under a "Dots: ..." line. With only two rivals, scoring 10 and 20, everyone fits. Rows 1 to 3 should read Rival2 at 20, Rival1 at 10 and Bob at 0, ranked 1 to 3. There should be no row 4, so Bob is not listed twice, and there should be no "Dots" line. The names follow Job16's pattern, where "Rival9 X" is shown as "Rival9". This relies on each `FirstRun` starting from a fresh PlayFab stand-in. Job16 already relies on that when it adds its rivals after the `FirstRun` that follows its first `Game.Start`.

As an example under the present lines, a name input of "Abcdefghijklmnopqrst" has no job at all, and ten `SettingStars` taps are checked only as a total after twenty. With the new jobs the twenty-letter name must be refused on both panels. The nine-tap state must read `Stars` 100 and the tenth tap must bring it to 50100. In the same way, 499 stars against a 500-star refill stays at (0, 499) and does not turn into lives.

Every new case uses only commands, helpers and stand-ins that the jobs already call: `Game.Start`, `FirstRun`, `Taps`, `Logged.While`, `PlayFabStandIn.AddPlayer` and `LeaderboardInfo`. No import is needed. No existing assertion is weakened; the Job06 burst is split so it checks more, not less, and its "once only" comment stays true.

@@ -76,11 +76,43 @@
     }
 
     [Fact]
+    public void Job03_NameOfNineteenCharacters_IsTaken_TwentyIsNot()
+    {
+        Game.Start();
+        Run("wait 3", "type NameInput Abcdefghijklmnopqrst");
+        Assert.Equal("ConfirmButton is not interactable\n", Run("tap ConfirmButton"));
+        Assert.False(PlayFabClientAPI.IsClientLoggedIn());
+        Run("type NameInput Abcdefghijklmnopqrs", "tap ConfirmButton", "wait 0.1");
+        Assert.True(PlayFabClientAPI.IsClientLoggedIn());
+        Assert.Equal("Abcdefghijklmnopqrs", PlayerPrefs.GetString("PlayerUserName"));
+        Run("wait 2.1");
+        Assert.Contains("ProfileName: Abcdefghijklmnopqrs", Show);
+    }
+
+    [Fact]
+    public void Job03_CharactersAreCounted_AfterTheFilter()
+    {
+        Game.Start();
+        Run("wait 3", "type NameInput A!l!");
+        Assert.Contains("NameInput: [Al]", Show);
+        Assert.Equal("ConfirmButton is not interactable\n", Run("tap ConfirmButton"));
+        Run("type NameInput B!o!b");
+        Assert.Contains("NameInput: [Bob]", Show);
+        Run("tap ConfirmButton", "wait 0.1");
+        Assert.True(PlayFabClientAPI.IsClientLoggedIn());
+        Assert.Equal("Bob", PlayerPrefs.GetString("PlayerUserName"));
+    }
+
+    [Fact]
     public void Job04_ChangeName_UpdatesPlayFab_AndReloadsTheMenu()
     {
         FirstRun();
         Run("tap EditNameButton", "type NameInput Jo");
         Assert.Contains("ChangeNameButton: (not interactable)", Show);
+        Run("type NameInput Abcdefghijklmnopqrst");
+        Assert.Contains("ChangeNameButton: (not interactable)", Show);
+        Run("type NameInput Abcdefghijklmnopqrs");
+        Assert.DoesNotContain("ChangeNameButton: (not interactable)", Show);
         Run("type NameInput Joan", "tap ChangeNameButton", "wait 1");
         Assert.Equal(("Joan", "Joan"), (UserInfo.PlayerData.name, PlayerPrefs.GetString("PlayerUserName")));
         Assert.Contains("ProfileName: Joan", Show);
@@ -121,7 +153,12 @@
         Assert.DoesNotContain("PopUpTitle", Show); // the ad was ready and shown
         Run("tap GUIMainMenu CallCrossPromo");
         Assert.Contains("PopUpTitle: No News", Show);
-        Run(Taps(10, "tap GUIMainMenu SettingStars"));
+        Run(Taps(9, "tap GUIMainMenu SettingStars"));
+        Assert.Equal(100, Pref("Stars")); // nine taps are not enough
+        Assert.Contains("StarText: 100", Show);
+        Run("tap GUIMainMenu SettingStars");
+        Assert.Equal(50100, Pref("Stars"));
+        Assert.Contains("StarText: 50100", Show);
         Run(Taps(10, "tap GUIMainMenu SettingStars"));
         Assert.Contains("StarText: 50100", Show); // once only
         Run("tap GUIMainMenu CallLaserShop");
@@ -211,6 +248,26 @@
     }
 
     [Fact]
+    public void Job11_ShopElement_ChargesExactlyItsPrice_AndKeepsWhatItCannotPayFor()
+    {
+        FirstRun();
+        PlayerPrefs.SetInt("Stars", 499);
+        PlayerPrefs.SetInt("Lives", 0);
+        Run("tap GUIMainMenu CallLaserShop", "tap Shop LivesButton", "tap refillStars");
+        Assert.Contains("PopUpTitle: Low On Stars?", Show);
+        Assert.Equal((0, 499), (Pref("Lives"), Pref("Stars"))); // one short: nothing taken
+        Run("tap OkButton");
+        PlayerPrefs.SetInt("Stars", 500);
+        Run("tap Shop LivesButton", "tap refillStars");
+        Assert.Equal((5, 0), (Pref("Lives"), Pref("Stars")));
+        Run("tap Shop boosterButton", "tap 10Boosters");
+        Assert.Contains("PopUpTitle: Low On Stars?", Show);
+        Assert.Equal(10, Pref("Boosters"));
+        Run("tap OkButton");
+        Assert.Contains("com.gm.starpack1: 2500 Stars", Show);
+    }
+
+    [Fact]
     public void Job12_ShopAccessory_BuysWithStars_UsesAndPutsBack()
     {
         FirstRun();
@@ -221,6 +278,7 @@
         Assert.Equal((1, 3), (Pref("Stars"), UserInfo.CurrentBallSkin));
         Run("tap OkButton", "tap com.gm.ball5");
         Assert.Contains("PopUpTitle: Low On Stars?", Show);
+        Assert.Equal((1, 3), (Pref("Stars"), UserInfo.CurrentBallSkin)); // nothing taken, the ball kept
         Run("tap OkButton", "tap Shop ballButton", "tap com.gm.ball3");
         Assert.Contains("com.gm.ball3: Use?", Show);
         Assert.Equal(0, UserInfo.CurrentBallSkin);
@@ -244,6 +302,10 @@
         Assert.Contains("PopUpTitle: Sorry, No Videos!", Show);
         Run("tap OkButton", "tap FreeStuffPanel FreeBoosterButton", "wait 0.1"); // the sorry reloaded a video
         Assert.Equal(13, Pref("Boosters"));
+        Run("tap FreeStuffPanel FreeBoosterButton"); // that video is used up too
+        Assert.Contains("PopUpTitle: Sorry, No Videos!", Show);
+        Assert.Equal(13, Pref("Boosters"));
+        Run("tap OkButton");
         Run("tap FreeStuffPanel BuySpecial", "wait 0.1");
         Assert.Equal((1, 0), (Pref("RestoreNum"), Pref("infiniteLives")));
     }
@@ -267,8 +329,10 @@
         Run("tap SpinButton", "wait 0.1"); // the video watched: the wheel's prize, shown
         Assert.Contains(Pref("Stars") - 100, new[] { 10, 25, 50, 100 });
         Assert.Contains("StarText: " + Pref("Stars"), Show);
+        var won = Pref("Stars");
         Run("tap SpinButton");
         Assert.Contains("PopUpTitle: Sorry, No Videos!", Show);
+        Assert.Equal(won, Pref("Stars")); // no video, no prize
     }
 
     [Fact]
@@ -293,6 +357,37 @@
         PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest(), null, null); // Bob's account has no name on the server
         Run("wait 0.1", "tap LeaderboardPanel LoadGlobalLeaderboard", "wait 0.1");
         Assert.Contains("Row8Rank: 10\nRow8Name: McPutts\nRow8Value: 0", Show);
+    }
+
+    [Fact]
+    public void Job16_EveryBoard_NeedsALogin()
+    {
+        Game.Start();
+        Run("wait 3");
+        EngineHost.LoadScene("MainMenu");
+        foreach (var board in new[] { "HNO", "Three", "Star" })
+        {
+            var log = Logged.While(() => Run("tap GUIMainMenu LeaderBoardOpen " + board));
+            Assert.DoesNotContain("Exception", log);
+            Assert.Contains("PopUpTitle: Not Logged In?", Show);
+            Assert.DoesNotContain("BoardType", Show);
+            Run("tap OkButton");
+            Assert.DoesNotContain("PopUpTitle", Show);
+        }
+    }
+
+    [Fact]
+    public void Job16_ShortBoard_ListsEveryone_WithoutDots()
+    {
+        FirstRun();
+        for (int i = 1; i <= 2; i++) PlayFabStandIn.AddPlayer("Rival" + i + " X", null, new Dictionary<string, int> { [LeaderboardInfo.GLOBAL_HNO_LEADERBOARD] = 10 * i });
+        Run("tap GUIMainMenu LeaderBoardOpen HNO", "wait 0.1", "tap LeaderboardPanel LoadGlobalLeaderboard", "wait 0.1");
+        var shown = Show;
+        Assert.Contains("Row1Rank: 1\nRow1Name: Rival2\nRow1Value: 20", shown);
+        Assert.Contains("Row2Rank: 2\nRow2Name: Rival1\nRow2Value: 10", shown);
+        Assert.Contains("Row3Rank: 3\nRow3Name: Bob\nRow3Value: 0", shown);
+        Assert.DoesNotContain("Row4Rank", shown); // Bob is in the top already: listed once
+        Assert.DoesNotContain("Dots", shown);
     }
 
     [Fact]
